A tutorial board can disappear while the player is standing in front of it. If a Character leaves the trigger and steps back in before the fade-out ends, the board carries on fading, switches off and stays off until the Character leaves and enters again. The player then misses the hint. Stepping back in during the fade-out should bring the board back and keep it visible. The text object should also be switched off whenever the board is hidden, both before the first visit and after a fade-out. At present only the background is switched off. Fade length and control activation should stay as they are.

The board decides whether to show itself by asking whether _mainBG is active. That is a fair question when the board is fully on or fully off, but it gives the wrong answer in between. On exit the background stays active for the whole 0.3 second fade, because SetActive(false) only runs in the OnComplete callback. During that window activeSelf is true although the board is on its way out, and OnTriggerEnter2D reads that as "already showing" and skips the whole show block.

Take a Character that leaves at time 0 and steps back in at 0.1 seconds. Under the present lines, the exit starts two fades to 0. At 0.1 the enter handler finds _mainBG.activeSelf true, so it starts no fade-in and stops nothing. At 0.3 the fade-out completes and the callback deactivates _mainBG. The Character is now inside the trigger with no board, and no further enter arrives while it stays there. ActiveController still runs on that enter, so the control side works and only the hint is lost.

What the handlers need is the intended state, not the state of the object halfway through an animation. I add a private bool, _isShown, which becomes true when the show block runs and false when the hide block runs. Enter checks that it is false, and exit checks that it is true. This keeps the purpose of the old check: a second enter while the board is on show does not restart the fade-in. It also lets an enter during the fade-out through, because the exit has already cleared the flag.

The flag alone is not enough. If the enter handler only started a fade-in, the old fade-out would still be running and its callback would still switch the background off at 0.3 seconds. So the running fades have to be stopped before new ones start. DOTween is already in use here, and DOKill on the SpriteRenderer and on the TextMeshPro stops the tweens that target them. Without the complete argument it does not fire OnComplete, which is exactly what I need, since the pending deactivation has to vanish along with the fade. I put both calls in a small StopFades method because enter and exit both need them.

I considered leaving the old tweens alone and having the callbacks return early when the flag is true. That would keep the object active, but a fade to 0 and a fade to 1 would then write the same alpha for part of the time, and the result would depend on the order in which DOTween updates them. Deactivating the board at once on exit would also close the window, but it would throw away the fade-out. Stopping the old fade is more direct, and it keeps the animation.

With the new lines the same example goes differently. At 0 the exit clears _isShown and starts the fades to 0. At 0.1 the enter finds _isShown false, sets it, kills both fades and starts new ones to 1 from whatever alpha they had reached. The new fades end at 0.4, the background is never deactivated, and the board stays up until the next exit. The opposite case gets cleaner too: leaving at 0.1 during a fade-in now stops that fade-in before the fade-out starts, so the two no longer overlap.

The text has a related slip. The callback on the _textMain fade tests _mainBG and deactivates _mainBG, which repeats what the background's own callback does. The text object is therefore never switched off after a visit, even though the enter handler takes care to activate it. I point that callback at _textMain, with the null check moved to the same object. Start has the same gap, as it deactivates only the background, so I switch the text off there as well. Assigning the string to an inactive object is fine.

This does assume that the text object is not the one carrying the board component, since deactivating it would then disable the trigger as well. The enter handler's explicit activation of the text suggests that it is a separate object, but the prefab setup still has to be checked. The component is also added from code through AddComponent<TutorialBoard>(), so I leave the serialized field names and the public type field alone. The new state is private and needs no setup.

Two Characters in one trigger remain a simple case: the first exit still hides the board, as it does today. A second exit during that fade-out now does nothing to the fade, where before it started another one. I do not count occupants, because a missed exit would leave the count wrong, and that is a different question from the one here. ActiveController keeps running on every Character enter and exit, outside the flag check. The 0.3 moves into a constant so that all four fades share one value.

A test should pin down the re-entry: enter, exit, enter again before 0.3 seconds have passed, wait longer than the fade, and expect both objects active with alpha 1. A second should do a plain enter and exit, wait, and expect both the background and the text object inactive. A third should check that both are inactive after Start. A quick enter, exit, enter, exit should also end with everything off, which shows that a killed fade leaves no stale state behind.

@@ -1,6 +1,7 @@
 /*
  * A tutorial board that shows its background and text when a Character-layer object enters the
- * trigger and hides them on exit. On both enter and exit it enables the control tied to its
+ * trigger and fades them out and switches them off on exit. Entering again during the fade-out
+ * brings the board back. On both enter and exit it enables the control tied to its
  * TutorialType through GameManager's ButtonController, or activates the finish gate for End.
  */
 using System;
@@ -16,9 +17,16 @@
     public TutorialType type;
     [SerializeField] private string _textToShowContent = string.Empty;
 
+    private const float FadeDuration = 0.3f;
+
+    // True from the enter that shows the board until the exit that hides it. _mainBG stays active
+    // during the fade-out, so activeSelf cannot tell a board on show from one on its way out.
+    private bool _isShown;
+
     private void Start()
     {
         _textMain.text = _textToShowContent;
+        _textMain.gameObject.SetActive(false);
         _mainBG.SetActive(false);
     }
 
@@ -47,17 +55,28 @@
         }
     }
 
+    // Stops running fades without completing them, so a pending fade-out can no longer switch
+    // the board off.
+    private void StopFades()
+    {
+        _mainBG.GetComponent<SpriteRenderer>().DOKill();
+        _textMain.DOKill();
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.layer != LayerMask.NameToLayer("Character"))
             return;
-        // The activeSelf check keeps a repeated enter from restarting the fade-in.
-        if (!_mainBG.activeSelf)
+        // The _isShown check keeps a repeated enter from restarting the fade-in, but lets an
+        // enter during the fade-out show the board again.
+        if (!_isShown)
         {
+            _isShown = true;
+            StopFades();
             _mainBG.SetActive(true);
-            _mainBG.GetComponent<SpriteRenderer>().DOFade(1, 0.3f);
+            _mainBG.GetComponent<SpriteRenderer>().DOFade(1, FadeDuration);
             _textMain.gameObject.SetActive(true);
-            _textMain.DOFade(1, 0.3f);
+            _textMain.DOFade(1, FadeDuration);
         }
         // Runs on every Character enter, even when the board is already showing.
         ActiveController();
@@ -67,11 +86,13 @@
     {
         if (coll.gameObject.layer != LayerMask.NameToLayer("Character"))
             return;
-        if (_mainBG.activeSelf)
+        if (_isShown)
         {
-            // The null check covers _mainBG being destroyed before the 0.3 s fade ends, since
+            _isShown = false;
+            StopFades();
+            // The null checks cover either object being destroyed before its fade ends, since
             // Unity's comparison treats destroyed objects as null.
-            _mainBG.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).OnComplete((() =>
+            _mainBG.GetComponent<SpriteRenderer>().DOFade(0, FadeDuration).OnComplete((() =>
             {
                 if (_mainBG != null)
                 {
@@ -79,11 +100,11 @@
                 }
             }));
             
-            _textMain.DOFade(0, 0.3f).OnComplete((() =>
+            _textMain.DOFade(0, FadeDuration).OnComplete((() =>
             {
-                if (_mainBG != null)
+                if (_textMain != null)
                 {
-                    _mainBG.SetActive(false);
+                    _textMain.gameObject.SetActive(false);
                 }
             }));
         }
